The mapping for the URL key list entry table spells out the same column rules again and again. All four text columns repeat an identical required nvarchar setup with a length of 256, and all three integer columns repeat an identical required int setup. The few things that really differ, such as column names and the identity key, get lost, and one column can drift from the others unnoticed. Rewrite the column mapping so that each shared rule is stated once and each column shows only what is its own. The resulting database model must stay exactly as it is.

The constructor maps seven ordinary columns, and between them they have only two shapes. UrlKeyListEntryId, UrlKeyListId and UrlKeyNumber are each given a column name, the type int and IsRequired. CommandLine, CurrentDirectory, Label and UserBitmap are each given a column name, the type nvarchar, IsRequired and a maximum length of 256. Every one of them writes its whole chain out, so the reader has to compare the chains line by line to learn that they agree.

That is the real weakness here. Nothing says that the four text columns are meant to be alike; it only happens to be true because the number 256 and the word nvarchar are typed four times. If somebody changes the length on three of them and misses UserBitmap, which sits apart from the others after the Timestamp mapping, the code still compiles and the model quietly disagrees with itself. The identity option on the key, the one special thing among the integer columns, is also easy to overlook at the end of a chain that otherwise looks like its neighbours.

I want one private helper per shape, MapRequiredInt and MapRequiredText. Each takes the property configuration and the column name, applies the shared rules and returns the configuration. The constructor then reads as a short list of properties and their columns. Returning the configuration matters for the key: HasDatabaseGeneratedOption can still be chained after the shared part, so the identity setting stays at the key's own mapping and does not become a flag on the helper.

I considered moving only the length into a constant. That would remove one repeated number but leave the repeated type and nullability, so most of the problem would remain. A convention on the model builder would go too far the other way: it would live in the contexts and could touch string or int properties of other entities that have different rules. These rules belong to this one table, so the private helpers belong in this class.

The helpers could also take the lambda and call Property themselves. I prefer to leave the Property calls in the constructor and pass in their result. The compiler then picks the same Property overload for each member as it does today, and the helper signatures do not have to restate the CLR type of each member. PrimitivePropertyConfiguration and StringPropertyConfiguration come from System.Data.Entity.ModelConfiguration.Configuration, so that namespace needs an import. The helpers use no instance state and can be static.

The column name has to stay an explicit argument. It is tempting to derive it from the property, but UrlKeyListEntryId maps to UrlKeyListEntryID and UrlKeyListId maps to UrlKeyListID, with a different ending. A derived name would need a special rule for those, and a literal is easier to check against the table. Timestamp stays written out in full: it is optional and a row version, so it fits neither shape, and forcing it into a helper would hide exactly what makes it different.

Taking two columns through both versions shows that the outcome holds. For UrlKeyListId, the present chain sets the name UrlKeyListID, the type int and required; MapRequiredInt receives the same configuration with "UrlKeyListID" and makes the same three calls in the same order. For Label, the present chain gives a required nvarchar column named Label with length 256, and MapRequiredText with "Label" gives the same. A CommandLine of 257 characters is therefore over the configured limit before and after, and one of 256 characters is within it in both.

The configuration objects are changed in place by these calls, which the present code already depends on, since it discards what each chain returns. The constructor can ignore the helpers' return values in the same way, except for the key. Nothing public changes either: the contexts that register this map, with and without a schema argument, keep calling the same constructors. The foreign key mapping to UrlKeyList is also left as it stands.

A useful test builds a model with this map and inspects the store metadata, without needing a database. It should pin the seven column names including their ID endings, int or nvarchar as the type, the length of 256 on all four text columns, that none of the seven is nullable, and that only UrlKeyListEntryID is an identity column. Checking UserBitmap explicitly is worthwhile because it is mapped away from the other text columns. The same assertions should hold against the present code, which makes them a fair guard for a rewrite meant to leave the model alone.

@@ -4,6 +4,7 @@
  */
 using IpPbx.Configuration.Controller.Model;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace IpPbx.Configuration.Controller.Mapping
 {
@@ -22,39 +23,15 @@
 
             // The key is an identity column, so new entries get their id from SQL Server on
             // insert.
-            Property(x => x.UrlKeyListEntryId)
-                .HasColumnName("UrlKeyListEntryID")
-                .HasColumnType("int")
-                .IsRequired()
+            MapRequiredInt(Property(x => x.UrlKeyListEntryId), "UrlKeyListEntryID")
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
 
-            Property(x => x.UrlKeyListId)
-                .HasColumnName("UrlKeyListID")
-                .HasColumnType("int")
-                .IsRequired();
+            MapRequiredInt(Property(x => x.UrlKeyListId), "UrlKeyListID");
+            MapRequiredInt(Property(x => x.UrlKeyNumber), "UrlKeyNumber");
 
-            Property(x => x.UrlKeyNumber)
-                .HasColumnName("UrlKeyNumber")
-                .HasColumnType("int")
-                .IsRequired();
-
-            Property(x => x.CommandLine)
-                .HasColumnName("CommandLine")
-                .HasColumnType("nvarchar")
-                .IsRequired()
-                .HasMaxLength(256);
-
-            Property(x => x.CurrentDirectory)
-                .HasColumnName("CurrentDirectory")
-                .HasColumnType("nvarchar")
-                .IsRequired()
-                .HasMaxLength(256);
-
-            Property(x => x.Label)
-                .HasColumnName("Label")
-                .HasColumnType("nvarchar")
-                .IsRequired()
-                .HasMaxLength(256);
+            MapRequiredText(Property(x => x.CommandLine), "CommandLine");
+            MapRequiredText(Property(x => x.CurrentDirectory), "CurrentDirectory");
+            MapRequiredText(Property(x => x.Label), "Label");
 
             // As a rowversion column, Timestamp is set by the database, and EF adds it to the
             // WHERE clause of updates and deletes. Saving over a row that changed since it was
@@ -65,11 +42,7 @@
                 .IsOptional()
                 .IsRowVersion();
 
-            Property(x => x.UserBitmap)
-                .HasColumnName("UserBitmap")
-                .HasColumnType("nvarchar")
-                .IsRequired()
-                .HasMaxLength(256);
+            MapRequiredText(Property(x => x.UserBitmap), "UserBitmap");
 
             // The required relationship makes UrlKeyListId non-nullable, so each entry belongs to
             // exactly one UrlKeyList. That list's UrlKeyListEntries collection holds the entries
@@ -78,5 +51,27 @@
                 .WithMany(b => b.UrlKeyListEntries)
                 .HasForeignKey(c => c.UrlKeyListId);
         }
+
+        // All int columns of the table are required. The configuration is returned so that the
+        // key can add its identity option.
+        private static PrimitivePropertyConfiguration MapRequiredInt(
+            PrimitivePropertyConfiguration property, string columnName)
+        {
+            return property
+                .HasColumnName(columnName)
+                .HasColumnType("int")
+                .IsRequired();
+        }
+
+        // All text columns of the table are required and share the type nvarchar(256).
+        private static StringPropertyConfiguration MapRequiredText(
+            StringPropertyConfiguration property, string columnName)
+        {
+            return property
+                .HasColumnName(columnName)
+                .HasColumnType("nvarchar")
+                .IsRequired()
+                .HasMaxLength(256);
+        }
     }
 }
